When a player uses items one after another from the item picker, each update re-sorts the merged rows by remaining count, so the row just used can slide away from where it was. A merged row can also stand for a used-up entry while another entry of the same item still has stock.

Rows should keep their places until the panel is next shown, even when an item runs out. Newly arrived items go at the end, and equal counts follow incoming order. A merged row should represent an entry with stock whenever one exists. The unmerged gem list stays as it is.

The panel refreshes in place. A CHOSE_ITEM_USE event replaces m_Info and refreshes the list, so the same list is rebuilt while the player is still looking at it. Every rebuild of a merged list goes through FormatItemData, which clears m_ItemList, merges by Id, and then sorts by Pile with the largest first. Nothing carries over from the previous refresh, so the order always reflects the latest counts and never where a row was a moment ago.

That is reasonable when the list first appears and awkward afterwards. Using an item lowers exactly the number the sort depends on, so the row the player is working with is the one most likely to move. The selection is found again by Id, so the highlight follows the item, but the player's eye and finger have to follow it too.

Take three items arriving as Id 1 with Pile 10, Id 2 with Pile 9 and Id 3 with Pile 8. The first list reads 1, 2, 3. After Id 1 is used three times its Pile is 7, and the present sort gives 2, 3, 1: the row in use has gone from the top to the bottom. With remembered places the second list still reads 1, 2, 3, and only the number on the first row differs.

The comparator has a second weakness that shows up on the way. It returns -1 when a.Pile is greater and 1 otherwise, so two entries with equal Pile each claim to come after the other. List.Sort expects a consistent answer, and with a contradictory one the order of ties depends on how the sort happens to walk the list. In the example, one use brings Id 1 down to 9, level with Id 2, so ties are an ordinary stop along the way.

The merge has its own problem under repeated use. It keeps the first entry of each Id and adds later Piles onto it. If the list holds Id 7, Index 3, Pile 0 followed by Id 7, Index 9, Pile 4, the present code yields one entry with Pile 4 and Index 3. The row promises four, yet it is the entry with nothing left. Empty entries are evidently expected, since the selection lookup only accepts Pile above zero. The confirm step probably passes Index on, so the player could end up asking for an entry that is already used up.

For the order, I want a place per Id that outlives a refresh but not a show. A dictionary from Id to rank does that: m_RowRanks is created in OnShow next to the other collections, filled on the refresh that first brings an Id, and released in OnDestroy. OnShow is the right moment to reset it, because a fresh show should open with the largest Pile on top, as it does today.

Sorting then has three levels. Two ranked Ids compare by rank alone. A ranked Id comes before an unranked one, so anything new lands after everything already known. Two unranked Ids compare by Pile, largest first, and then by arrival. On the first refresh nobody has a rank, so the result is the familiar Pile order with ties now settled. Each level is a proper comparison, and an entry compared with itself gives 0, which removes the contradiction.

I considered simply sorting once and patching Pile values into the existing entries. That needs separate handling for entries that vanish, entries that appear, and duplicates spread over several entries, and it would leave two ways of building m_ItemList. Ranking keeps the full rebuild and changes only how the result is ordered. Another option is sorting by Id, which is stable without any memory, but it would lose the useful Pile order when the panel opens.

An item that runs out but is still sent with Pile 0 keeps its place rather than sinking. Letting it drop to the bottom would shift every row beneath it at the very moment the player looks for the next pick. The selection lookup still rejects it, so its highlight goes away as it does now. If an Id is missing from one list and returns in a later one during the same show, it gets its old place back, because its rank is never removed.

For the merge, the dictionary now maps an Id to its position in m_ItemList, which doubles as the arrival order needed for ties. When the entry held so far has no Pile and the incoming one does, the incoming copy takes over that position and absorbs the old Pile. I replace the whole entry rather than copying Index across, since any other field should come from the same entry too. For the Id 7 example the row still shows 4, but it now carries Index 9. If the first entry has stock, or none of them do, the first entry stays, as today. The additions work on fresh Proto_ItemData copies, so the incoming list is not modified.

The refresh also switches every row off before switching the needed ones on again. That was a simple way to lose leftovers from a longer list, but it disables and re-enables every visible row for a change in one number, which also clears any pressed state on a row's button. Since rows now hold their places, I leave those in use active and hide only the ones whose key is at or beyond m_ItemList.Count. With five rows built and three items left, keys 3 and 4 are hidden; with an empty list, all of them are. SetData now runs on rows that are already active, which is probably harmless for a row view but worth a look when trying it out.

Callers keep working as they do. They obtain the panel and pass it panel data through Open, and that entry point does not change. A caller whose action receives a merged entry can notice one difference: when the first entry of an Id is empty and a later one is not, it now receives the later one. Type 5 is not merged, so it gets no ranks and keeps the order it was given.

One thing still has to be checked: whether opening the panel again while it is already shown runs OnShow. The existing comment speaks of rebuilding on every show, so it probably does; if it does not, old ranks would shape the new list, which affects order only and never content.

A test should pin the order across two refreshes: Piles 10, 9, 8 and then 7, 9, 8 must give the same Id sequence, a new Id with Pile 50 must come last, and a fresh show must sort by Pile again. Equal Piles should follow arrival. For the merge, Pile 0 followed by Pile 4 must yield the second Index with Pile 4, while Piles 2 and 3 must yield the first Index with Pile 5. A shrinking list should leave exactly as many active rows as there are items.

@@ -5,7 +5,8 @@
  * except for type 5, and fills one Com_ChoseItem row per index, cloned from the template row. It
  * then restores the previous selection by Id. The confirm button dispatches by ListType either to
  * a manager request or to the caller's action, and a CHOSE_ITEM_USE event replaces m_Info and
- * refreshes the list.
+ * refreshes the list. Merged rows are ordered by Pile on the first refresh of a show and keep their
+ * places on later ones, so repeated use does not reshuffle them.
  */
 using DG.Tweening;
 using Hotfix.Core;
@@ -47,6 +48,12 @@
     Proto_SC_ItemList m_Info;
     ChoseItemPanelData m_PanelData;
     List<Proto_ItemData> m_ItemList;
+    /// <summary>
+    /// Place of each merged item in the list, keyed by Id. An Id gets its rank on the refresh that
+    /// first brings it and keeps it until the next show, even if its Pile changes or a later list
+    /// leaves it out.
+    /// </summary>
+    Dictionary<int, int> m_RowRanks;
 
     MEventHandle m_Event;
 
@@ -129,15 +136,20 @@
         m_ItemList.Clear();
         m_ItemList = null;
 
+        m_RowRanks.Clear();
+        m_RowRanks = null;
+
         m_Info = null;
 
         Manager<ItemManager>.Instance.OnEvent.Remove(m_Event);
     }
 
     protected override void OnShow() {
-        // Both collections are rebuilt on every show, so rows from an earlier show are not reused.
+        // These collections are rebuilt on every show, so rows from an earlier show are not reused
+        // and the list starts out ordered by Pile again.
         m_ComDict = new Dictionary<int, Com_ChoseItem>();
         m_ItemList = new List<Proto_ItemData>();
+        m_RowRanks = new Dictionary<int, int>();
         m_Btn_Background.onClick.AddListener(OnClose);
         m_Btn_Close.onClick.AddListener(OnClose);
         m_Btn_Sure.onClick.AddListener(OnClickSureBtn);
@@ -164,12 +176,6 @@
         }
         
 
-        // Everything is hidden first so that rows left over from a longer previous list stay
-        // hidden.
-        foreach (var com in m_ComDict) {
-            com.Value.collector.gameObject.SetActive(false);
-        }
-
         if(m_ItemList != null && m_ItemList.Count > 0) {
             for (int i = 0; i < m_ItemList.Count; i++) {
                 // A per-iteration copy, so each row's click closure keeps its own index instead of
@@ -202,6 +208,14 @@
             m_Obj_LogEmpty.gameObject.SetActive(true);
         }
 
+
+        // Rows in use stay active through a refresh; only those past the end of the list, left over
+        // from a longer previous one, are hidden.
+        foreach (var com in m_ComDict) {
+            if (com.Key >= m_ItemList.Count) {
+                com.Value.collector.gameObject.SetActive(false);
+            }
+        }
 
         // Looks for the old selection by Id, but only among entries with Pile above zero. For
         // example, if the selected Id 10 drops to Pile 0, FindIndex returns -1 and no row stays
@@ -293,28 +307,67 @@
 
     /// <summary>
     /// Builds a new Proto_ItemData from each entry and sums Pile for repeated Ids; for example, (Id
-    /// 7, Pile 2) and (Id 7, Pile 3) become one Id 7 entry with Pile 5. The result is then sorted
-    /// by Pile, largest first.
+    /// 7, Pile 2) and (Id 7, Pile 3) become one Id 7 entry with Pile 5. The merged entry is the
+    /// first of its Id that has anything left, so its Index does not belong to a used-up entry
+    /// while another one still has stock. SortByRank then orders the result.
     /// </summary>
     void FormatItemData(List<Proto_ItemData> info) {
         m_ItemList.Clear();
-        Dictionary<int, Proto_ItemData> m_itemDic = new Dictionary<int, Proto_ItemData>();
+        // Maps each Id to its position in m_ItemList, which is the order of arrival until the sort.
+        Dictionary<int, int> arrival = new Dictionary<int, int>();
         for (int i = 0; i < info.Count; i++) {
             var item = new Proto_ItemData(info[i]);
 
-            if (!m_itemDic.ContainsKey(item.Id)) {
-                m_itemDic.Add(item.Id, item);
+            if (!arrival.ContainsKey(item.Id)) {
+                arrival.Add(item.Id, m_ItemList.Count);
+                m_ItemList.Add(item);
+                continue;
+            }
+
+            int position = arrival[item.Id];
+            var merged = m_ItemList[position];
+            if (merged.Pile <= 0 && item.Pile > 0) {
+                // The entry held so far is used up, so the one with stock takes its position.
+                item.Pile += merged.Pile;
+                m_ItemList[position] = item;
             } else {
-                m_itemDic[item.Id].Pile += item.Pile;
-            }
-        }
-        foreach (var item in m_itemDic) {
-            m_ItemList.Add(item.Value);
-        }
-
+                merged.Pile += item.Pile;
+            }
+        }
+
+        SortByRank(arrival);
+    }
+
+    /// <summary>
+    /// Orders m_ItemList so that Ids seen earlier in this show keep their places. Ids without a
+    /// rank follow them, sorted by Pile, largest first, and by arrival when Pile is equal; they are
+    /// then given the next free ranks. For example, Ids 1, 2, 3 with Piles 10, 9, 8 stay in that
+    /// order when Id 1 drops to Pile 7, and a new Id 4 is placed after them whatever its Pile.
+    /// </summary>
+    void SortByRank(Dictionary<int, int> arrival) {
         m_ItemList.Sort((a, b) => {
-            return a.Pile > b.Pile ? -1 : 1;
+            int rankA;
+            int rankB;
+            bool hasRankA = m_RowRanks.TryGetValue(a.Id, out rankA);
+            bool hasRankB = m_RowRanks.TryGetValue(b.Id, out rankB);
+
+            if (hasRankA && hasRankB) {
+                return rankA.CompareTo(rankB);
+            }
+            if (hasRankA != hasRankB) {
+                return hasRankA ? -1 : 1;
+            }
+            if (a.Pile != b.Pile) {
+                return a.Pile > b.Pile ? -1 : 1;
+            }
+            return arrival[a.Id].CompareTo(arrival[b.Id]);
         });
 
+        // Ranks are handed out only after the sort, so new Ids are numbered in their final order.
+        foreach (var item in m_ItemList) {
+            if (!m_RowRanks.ContainsKey(item.Id)) {
+                m_RowRanks.Add(item.Id, m_RowRanks.Count);
+            }
+        }
     }
 }
